While a job runs, the summary page rebuilds and reassigns its elapsed-time text many times a second, although that text only shows whole seconds. This keeps the UI thread busy for as long as the page is open. We want this steady cost cut to what the display needs. The wording must stay the same, and a tenth of a second or so of lag is acceptable.

The timer is created with an interval of one millisecond, and it runs from Loaded to Unloaded. While the stopwatch is running, each tick reads `Elapsed`, formats a fresh string and assigns it to `ElapsedTime` on the view model. The finest unit in either format is the second, so nearly all of those strings equal the one before. A DispatcherTimer probably cannot keep up a true millisecond rate, but asking for one still means it fires about as often as the dispatcher allows. Each assignment probably also raises a change notification for a binding to process.

There are two separate wastes here, too many ticks and too much work per tick, and I want to deal with both. An interval of 100 milliseconds means about ten wake-ups a second, and a new second appears at most roughly a tenth late when the dispatcher is free. Within a tick I work out the whole elapsed second and leave early if that second is already on the view model. A one-second interval alone would be simpler, but its ticks drift against the stopwatch, so the display could now and then skip a second. Re-aiming the timer at each second boundary would save a few more wake-ups, but it would also delay recovery by up to a second whenever the view model is not ready at a tick.

Take an elapsed time of 3 hours, 4 minutes and 5.2 seconds, with the next tick at 5.3 seconds. Today both ticks build and assign "03h:04m:05s". With the change, the first computes second 11045, writes the text and remembers it, and the second computes 11045 again and returns. Past a day, 1 day and 7 seconds is second 86407 and still reads "1d:00h:00m:07s". I divide `Ticks` by `TimeSpan.TicksPerSecond` rather than casting `TotalSeconds`, because integer division changes at exactly the same moment as `ts.Seconds`, with no floating-point rounding at the boundary.

Remembering only the second would go wrong if the DataContext were swapped within that second, since the new view model would stay blank until the next one. So I remember the view model as well and compare both. They are recorded only after the assignment succeeds. With a null or wrongly typed DataContext the exception is still dropped by the catch, nothing is marked as shown, and the next tick tries again. The first text now comes about a tenth of a second after loading instead of almost at once, which I accept. If other code also writes `ElapsedTime`, its value could now last until the next second; that still has to be checked.

The summary at the top says the timer reformats on each tick, so that sentence has to change too. A test should pin down that repeated ticks within one second assign the property once, that a new second assigns it again, that a replaced view model gets its text within the same second, and that both formats keep their exact output. The hub looks these pages up by task name, and that is unaffected because the constructor signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a running job's elapsed time on a summary page by writing it as text into an
  * ActivitySummaryViewModel. A Stopwatch started at construction measures the time, and a
- * DispatcherTimer active between Loaded and Unloaded reformats it on each tick. The exit button
+ * DispatcherTimer active between Loaded and Unloaded rewrites it once the second shown is out of
+ * date or the view model has been replaced. The exit button
  * stops both and hands the job name to the Home page, and other handlers swap two grids and resize
  * two list columns.
  */
@@ -23,6 +24,9 @@
         private Stopwatch stpWatch;
         private string jName = "";
         private DispatcherTimer elapsedTimer;
+        // The whole second last written as text, and the view model it was written to.
+        private long shownSecond = -1;
+        private ActivitySummaryViewModel shownViewModel;
         public UpdateSummaryView(string jobName)
         {
             InitializeComponent();
@@ -33,7 +37,8 @@
             // fire until the constructor has returned.
             this.Loaded += (s, args) => elapsedTimer.Start();
             this.Unloaded += (s, args) => elapsedTimer.Stop();
-            elapsedTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            // The text only shows whole seconds, so ten ticks a second keep it close enough.
+            elapsedTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             stpWatch = new Stopwatch();
             stpWatch.Start();
 
@@ -55,20 +60,27 @@
                 if (stpWatch.IsRunning)
                 {
                     TimeSpan ts = stpWatch.Elapsed;
+                    long second = ts.Ticks / TimeSpan.TicksPerSecond;
+                    // Exceptions from a null or wrongly typed DataContext are dropped by the
+                    // catch, and the next tick tries again.
+                    ActivitySummaryViewModel viewModel = (ActivitySummaryViewModel)this.DataContext;
+                    if (second == shownSecond && ReferenceEquals(viewModel, shownViewModel))
+                        return;
+
+                    string elapsedText;
                     if (ts.Days == 0)
                     {
-                        // Under one day, 3h 4m 5s shows as "03h:04m:05s"; exceptions from a null
-                        // or wrongly typed DataContext are dropped by the catch.
-                        string elapsedText = string.Format("{1:00}h:{2:00}m:{3:00}s",ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-
-                        ((ActivitySummaryViewModel)this.DataContext).ElapsedTime = elapsedText;
+                        // Under one day, 3h 4m 5s shows as "03h:04m:05s".
+                        elapsedText = string.Format("{1:00}h:{2:00}m:{3:00}s",ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
                     }
                     else
                     {
-                        string elapsedText = string.Format("{0}d:{1:00}h:{2:00}m:{3:00}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                        elapsedText = string.Format("{0}d:{1:00}h:{2:00}m:{3:00}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                    }
 
-                       ((ActivitySummaryViewModel)this.DataContext).ElapsedTime = elapsedText;
-                    }
+                    viewModel.ElapsedTime = elapsedText;
+                    shownViewModel = viewModel;
+                    shownSecond = second;
 
                 }
             }
